The console commands that profile bundle loading can't be trusted or reused. `Loadresources` actually profiles the file stream load, so the Resources path is never measured. All four commands load one fixed bundle each, and a failed load goes unreported or throws and leaves its profile open. Since each command returns at once, comparing them means waiting and typing them in turn.

Each command should measure its own load path, accept an optional asset path, name that asset in its profile description, log success or failure, and always close its profile. Add `Loadall` to run all four defaults in sequence, and make the help texts describe the commands. Without arguments, the default assets, the three-second hold and the console replies should stay as they are.

The four commands `Loadwww`, `Loadwwwcache`, `Loadfs` and `Loadresources` exist to compare ways of bringing an asset bundle into memory. Each opens a profile, loads a bundle, waits three seconds, unloads it, closes the profile and triggers a cleanup. That comparison is only worth something if each command measures the path it is named after, and today one of them doesn't.

The clear defect is in `LoadResouce`. It starts `LoadFileStreamCo()`, the same coroutine that `LoadFileStream` starts, and then returns "LoadResouce". Typing `Loadresources` therefore opens a profile called "LoadFileStream" and reads `starbeans.2x/3991070144/starbeansFS.2x` from disk, while the console reply claims something else. `LoadResouceCo` holds the intended `Resources.LoadAsync` route but this command never reaches it. With the right coroutine started, the same input opens the "LoadResouce" profile and loads `starbeansResources`.

The second weakness is that the asset is fixed. Every command receives `args` and ignores it, so `Loadfs starbeans.2x/other.2x` loads `starbeansFS.2x` without a word. I want the first argument to replace the default path. For the two WWW commands and the file stream command the path is relative to `Application.streamingAssetsPath`, and for `Loadresources` it is a Resources path, which is how the present strings are already used. A missing or empty argument falls back to the default, so the bare commands keep loading what they name today, apart from the corrected `Loadresources`.

The defaults themselves sit inside `#if UNITY_IPHONE` and `#if UNITY_ANDROID` blocks whose three branches hold the same string. Those blocks suggest a platform difference that doesn't exist, and they make each coroutine look longer than it is. Four constants say the same thing once each, and `Loadall` can share them with the single commands. If a platform ever needs its own bundle, the constant is the natural place to branch.

Accepting any path makes failure an ordinary result, and the present failure handling is weak. The WWW coroutines dispose the request and close the profile, so a failed load looks just like a quick one. The file stream coroutine is worse: `File.OpenRead` throws when the file is missing, and `StopProfile` is never reached. If the bytes aren't a valid bundle, the empty `if (bundle != null)` block protects nothing, and `bundle.Unload(true)` fails on null after the wait. `LoadResouceCo` has the same empty check, and it also reads `data.bytes` without knowing that the asset was found.

So every coroutine now works out whether a bundle really arrived, and all of them finish in one place, `FinishLoadTest`. It closes the profile, logs the outcome with the path, and starts the cleanup. For `Loadfs starbeans.2x/missing.2x`, today's code ignores the argument and loads the default bundle. The new code finds no file, skips the hold, closes "LoadFileStream" and logs "LoadFileStream FAILED to load: starbeans.2x/missing.2x".

The log line goes through `gtLogger` and not the console reply, because the reply is returned before the load has finished. `StartCoroutine` hands control back at the first yield, so a command can't know its result when it answers. That is also why the replies stay as they are, including "LoadWWWCacheCo": they only say that the work has started.

The profile descriptions do have to change. "Load Starbeans using WWW" would be false as soon as somebody passes another bundle, so each description now contains the path being loaded. The profile names "LoadWWW", "LoadWWWCache", "LoadFileStream" and "LoadResouce" stay, since `StartProfile` and `StopProfile` are evidently paired by that name. I take the description to be display text only, which still has to be checked in `StarProfileManager`.

The two WWW coroutines differ only in how the request is created, so they share one body, `ProfileWWW`. `LoadWWWCo` and `LoadWWWCacheCo` become ordinary methods that open the profile, create the `WWW` and return the shared iterator. They run as soon as they are called, where an iterator would wait for its first step. `StartCoroutine` takes that first step immediately anyway, so the profile still opens just before the request is made. I considered a single coroutine for all four routes, but it would need a switch around every loading step and would hide the very differences that these commands measure.

The file stream and Resources coroutines keep their own bodies, because reading a file and waiting on a `ResourceRequest` have little in common. I drop the detour in which the file path gains a "file://" prefix and then loses it again, since the result is just the streaming assets path plus the relative path. The stream stays open during the hold, as it does now, so the memory held while the bundle is resident doesn't change.

For `Loadall`, starting the four coroutines together would be easy and wrong. Their three-second holds would overlap, each profile would include the others' work, and bundles with the same contents might refuse to load side by side. `LoadAllCo` instead waits on each coroutine in turn. With all four bundles present, the holds alone take twelve seconds.

Waiting for the coroutine isn't quite enough, because `Resources.UnloadUnusedAssets()` is asynchronous and the next load could begin while the previous cleanup is still running. `FinishLoadTest` therefore returns that operation, and each coroutine yields it as its last step. The order of the cleanup call and `System.GC.Collect()` stays the same. A load that fails still reaches this point, so one missing bundle doesn't stop the rest of the sequence.

Some things I leave alone on purpose. `LoadFromCacheOrDownload` keeps version 0, so a bundle changed on disk under the same path may well come from the cache. The "file://" prefix also stays for WWW; on Android the streaming assets path is already a URL inside the package, so those loads probably fail there. They would now at least be logged as failures, and `Loadfs` would report a missing file where it throws today. Supporting that layout is a separate job.

A test should pin down first that `Loadresources` opens and closes "LoadResouce" and never touches "LoadFileStream". Next, each command without arguments should use its default path, and with one argument it should use that path in both the description and the log. A missing file, a missing Resources entry and a text asset that isn't a bundle should each produce one failure line and a closed profile. For `Loadall`, the check is the order: no profile opens before the previous one has closed, even when one of the bundles is absent.

@@ -16,6 +16,15 @@
 {
 	private int commandBufferLimit = 4;
 
+	// Default assets for the Load* profiling commands. The first three are relative to StreamingAssets, the last one to Resources.
+	private const string loadWWWPath = "starbeans.2x/3991070144/starbeansWWW.2x";
+	private const string loadWWWCachePath = "starbeans.2x/3991070144/starbeansWWWCache.2x";
+	private const string loadFileStreamPath = "starbeans.2x/3991070144/starbeansFS.2x";
+	private const string loadResourcePath = "starbeansResources";
+
+	// How long a loaded bundle stays in memory before it is unloaded again
+	private const float loadTestHoldSeconds = 3.0f;
+
     public static int characterSpawnIndex = -1;
     
     public void Init()
@@ -78,10 +87,11 @@
 		gtDebugConsole.AddCommand("getcl", "returns changelist version", new DebugCommandCallback(GetChangeListVersion));
 		gtDebugConsole.AddCommand("getfbid", "returns fb version", new DebugCommandCallback(GetFacebookID));
 		gtDebugConsole.AddCommand("getgluid", "returns zenmetor id", new DebugCommandCallback(GetZenmetorID));
-		gtDebugConsole.AddCommand("Loadwww", "use load function", new DebugCommandCallback(LoadWWW));
-		gtDebugConsole.AddCommand("Loadwwwcache", "use load function", new DebugCommandCallback(LoadWWWCache));
-		gtDebugConsole.AddCommand("Loadfs", "use load function", new DebugCommandCallback(LoadFileStream));
-		gtDebugConsole.AddCommand("Loadresources", "use load function", new DebugCommandCallback(LoadResouce));
+		gtDebugConsole.AddCommand("Loadwww", "profile a bundle load using WWW (optional param: path under StreamingAssets)", new DebugCommandCallback(LoadWWW));
+		gtDebugConsole.AddCommand("Loadwwwcache", "profile a bundle load using the WWW cache (optional param: path under StreamingAssets)", new DebugCommandCallback(LoadWWWCache));
+		gtDebugConsole.AddCommand("Loadfs", "profile a bundle load using a file stream (optional param: path under StreamingAssets)", new DebugCommandCallback(LoadFileStream));
+		gtDebugConsole.AddCommand("Loadresources", "profile a bundle load using Resources (optional param: path under Resources)", new DebugCommandCallback(LoadResouce));
+		gtDebugConsole.AddCommand("Loadall", "profile all four bundle loads one after another, using their default assets", new DebugCommandCallback(LoadAll));
 		gtDebugConsole.AddCommand("leakview", "toggle leak view", new DebugCommandCallback(ToggleLeakView));
 		gtDebugConsole.AddCommand("togglefps", "toggle fps", new DebugCommandCallback(ToggleFPS));
 		gtDebugConsole.AddCommand("report_heap", "report heap", new DebugCommandCallback(ReportHeap));
@@ -380,191 +390,152 @@
 
 	private string LoadWWW(int commandName, string[] args)
 	{
-		StarGameManager.Instance.StartCoroutine( LoadWWWCo() );
+		StarGameManager.Instance.StartCoroutine( LoadWWWCo(GetLoadTestPath(args, loadWWWPath)) );
 		return "LoadWWW";
 	}
-	private System.Collections.IEnumerator LoadWWWCo()
-	{
-		
-		StarProfileManager.StartProfile("LoadWWW", "Load Starbeans using WWW");
-
-#if UNITY_IPHONE
-		string fileURL = "starbeans.2x/3991070144/starbeansWWW.2x";
-#else
-		#if UNITY_ANDROID
-		string fileURL = "starbeans.2x/3991070144/starbeansWWW.2x";
-		#else
-		string fileURL = "starbeans.2x/3991070144/starbeansWWW.2x";
-		#endif
-#endif
-
-		string fileFullURL = "file://" + Application.streamingAssetsPath + "/" + fileURL;
-		WWW www = new WWW( fileFullURL );
+	private System.Collections.IEnumerator LoadWWWCo(string path)
+	{
+		StarProfileManager.StartProfile("LoadWWW", "Load " + path + " using WWW");
+
+		string fileFullURL = "file://" + Application.streamingAssetsPath + "/" + path;
+		return ProfileWWW("LoadWWW", path, new WWW( fileFullURL ));
+	}
+
+	// Shared by the WWW and WWW cache commands, which only differ in how the request is created.
+	// The caller has already started the profile.
+	private System.Collections.IEnumerator ProfileWWW(string profile, string path, WWW www)
+	{
 		yield return www;
 		yield return null;
 
-		if(www.assetBundle == null || www.error != null)
-		{
-			www.Dispose();
-			www = null;
-
-			yield return null;
-		}
-		else
-		{
-			
-			yield return new WaitForSeconds(3.0f);
-			
+		bool loaded = www.assetBundle != null && www.error == null;
+		if(loaded)
+		{
+			yield return new WaitForSeconds(loadTestHoldSeconds);
+
 			www.assetBundle.Unload(true);
-			www.Dispose();
-			www = null;
-
-			yield return null;
-		}
-		StarProfileManager.StopProfile("LoadWWW");
-
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		}
+		www.Dispose();
+		www = null;
+
+		yield return null;
+
+		yield return FinishLoadTest(profile, path, loaded);
 	}
 
 
 	private string LoadWWWCache(int commandName, string[] args)
 	{
-		StarGameManager.Instance.StartCoroutine( LoadWWWCacheCo() );
+		StarGameManager.Instance.StartCoroutine( LoadWWWCacheCo(GetLoadTestPath(args, loadWWWCachePath)) );
 		return "LoadWWWCacheCo";
 	}
-	private System.Collections.IEnumerator LoadWWWCacheCo()
-	{
-		StarProfileManager.StartProfile("LoadWWWCache", "Load Starbeans using WWW cache");
-
-#if UNITY_IPHONE
-		string fileURL = "starbeans.2x/3991070144/starbeansWWWCache.2x";
-#else
-	#if UNITY_ANDROID
-		string fileURL = "starbeans.2x/3991070144/starbeansWWWCache.2x";
-	#else
-		string fileURL = "starbeans.2x/3991070144/starbeansWWWCache.2x";
-	#endif
-#endif
-
-		string fileFullURL = "file://" + Application.streamingAssetsPath + "/" + fileURL;
-		WWW www = WWW.LoadFromCacheOrDownload( fileFullURL, 0 );
-		yield return www;
-		yield return null;
-
-		if(www.assetBundle == null || www.error != null)
-		{
-			www.Dispose();
-			www = null;
-
-			yield return null;
-		}
-		else
-		{
-			yield return new WaitForSeconds(3.0f);
-			
-			www.assetBundle.Unload(true);
-			www.Dispose();
-			www = null;
-
-			yield return null;
-		}
-		
-		StarProfileManager.StopProfile("LoadWWWCache");
-
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+	private System.Collections.IEnumerator LoadWWWCacheCo(string path)
+	{
+		StarProfileManager.StartProfile("LoadWWWCache", "Load " + path + " using WWW cache");
+
+		string fileFullURL = "file://" + Application.streamingAssetsPath + "/" + path;
+		return ProfileWWW("LoadWWWCache", path, WWW.LoadFromCacheOrDownload( fileFullURL, 0 ));
 	}
 
 
 
 	private string LoadFileStream(int commandName, string[] args)
 	{
-		StarGameManager.Instance.StartCoroutine( LoadFileStreamCo() );
+		StarGameManager.Instance.StartCoroutine( LoadFileStreamCo(GetLoadTestPath(args, loadFileStreamPath)) );
 		return "LoadFileStream";
 	}
-	private System.Collections.IEnumerator LoadFileStreamCo()
-	{
-		StarProfileManager.StartProfile("LoadFileStream", "Load Starbeans using filestream and create in memory");
-
-#if UNITY_IPHONE
-		string fileURL = "starbeans.2x/3991070144/starbeansFS.2x";
-#else
-	#if UNITY_ANDROID
-		string fileURL = "starbeans.2x/3991070144/starbeansFS.2x";
-	#else
-		string fileURL = "starbeans.2x/3991070144/starbeansFS.2x";
-	#endif
-#endif
-
-		string fileFullURL = "file://" + Application.streamingAssetsPath + "/" + fileURL;
-		
-		string fileLoc = fileFullURL;
-		// For File IO we gotta make sure that we strip off this identifier
-		if (fileLoc.StartsWith("file://"))
-			fileLoc = fileLoc.Substring(7, fileLoc.Length - 7);
-
-		using (Stream fs = File.OpenRead(fileLoc))
-		{
-			byte[] buffer = new byte[fs.Length];
-			fs.Read(buffer, 0, (int)fs.Length);
-			
-			var bundle = AssetBundle.LoadFromMemory(buffer);
+	private System.Collections.IEnumerator LoadFileStreamCo(string path)
+	{
+		StarProfileManager.StartProfile("LoadFileStream", "Load " + path + " using filestream and create in memory");
+
+		// File IO needs a plain path, without the file:// identifier that WWW wants
+		string fileLoc = Application.streamingAssetsPath + "/" + path;
+		bool loaded = false;
+
+		if (File.Exists(fileLoc))
+		{
+			using (Stream fs = File.OpenRead(fileLoc))
+			{
+				byte[] buffer = new byte[fs.Length];
+				fs.Read(buffer, 0, (int)fs.Length);
+
+				var bundle = AssetBundle.LoadFromMemory(buffer);
+				if (bundle != null)
+				{
+					loaded = true;
+					yield return new WaitForSeconds(loadTestHoldSeconds);
+
+					bundle.Unload(true);
+				}
+				buffer = null;
+			}
+		}
+
+		yield return FinishLoadTest("LoadFileStream", path, loaded);
+	}
+
+
+	private string LoadResouce(int commandName, string[] args)
+	{
+		StarGameManager.Instance.StartCoroutine( LoadResouceCo(GetLoadTestPath(args, loadResourcePath)) );
+		return "LoadResouce";
+	}
+	private System.Collections.IEnumerator LoadResouceCo(string path)
+	{
+		StarProfileManager.StartProfile("LoadResouce", "Load " + path + " using resouces and create in memory");
+
+		ResourceRequest asyncCall = Resources.LoadAsync(path);
+		yield return asyncCall;
+
+		bool loaded = false;
+		TextAsset data = asyncCall.asset as TextAsset;
+		if (data != null)
+		{
+			var bundle = AssetBundle.LoadFromMemory(data.bytes);
 			if (bundle != null)
 			{
+				loaded = true;
+				yield return new WaitForSeconds(loadTestHoldSeconds);
+
+				bundle.Unload(true);
 			}
-
-			yield return new WaitForSeconds(3.0f);
-			
-			bundle.Unload(true);
-			buffer = null;
-
-		}
-		
-		StarProfileManager.StopProfile("LoadFileStream");
-
-		Resources.UnloadUnusedAssets();
+			Resources.UnloadAsset(data);
+		}
+
+		yield return FinishLoadTest("LoadResouce", path, loaded);
+	}
+
+	private string LoadAll(int commandName, string[] args)
+	{
+		StarGameManager.Instance.StartCoroutine( LoadAllCo() );
+		return "LoadAll";
+	}
+	// Waits for each load to finish and clean up, so that no profile includes the work of another one
+	private System.Collections.IEnumerator LoadAllCo()
+	{
+		yield return StarGameManager.Instance.StartCoroutine( LoadWWWCo(loadWWWPath) );
+		yield return StarGameManager.Instance.StartCoroutine( LoadWWWCacheCo(loadWWWCachePath) );
+		yield return StarGameManager.Instance.StartCoroutine( LoadFileStreamCo(loadFileStreamPath) );
+		yield return StarGameManager.Instance.StartCoroutine( LoadResouceCo(loadResourcePath) );
+	}
+
+	private string GetLoadTestPath(string[] args, string defaultPath)
+	{
+		if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+			return args[0];
+
+		return defaultPath;
+	}
+
+	// Closes the profile, reports the outcome and returns the running cleanup so that the caller can wait for it
+	private AsyncOperation FinishLoadTest(string profile, string path, bool loaded)
+	{
+		StarProfileManager.StopProfile(profile);
+		gtLogger.Log("LoadTest", "{0} {1}: {2}", profile, loaded ? "loaded" : "FAILED to load", path);
+
+		AsyncOperation cleanup = Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-	}
-
-
-	private string LoadResouce(int commandName, string[] args)
-	{
-		StarGameManager.Instance.StartCoroutine( LoadFileStreamCo() );
-		return "LoadResouce";
-	}
-	private System.Collections.IEnumerator LoadResouceCo()
-	{
-		StarProfileManager.StartProfile("LoadResouce", "Load Starbeans using resouces and create in memory");
-
-#if UNITY_IPHONE
-		string fileURL = "starbeansResources";
-#else
-	#if UNITY_ANDROID
-		string fileURL = "starbeansResources";
-	#else
-		string fileURL = "starbeansResources";
-	#endif
-#endif
-		
-		ResourceRequest asyncCall = Resources.LoadAsync(fileURL);
-		yield return asyncCall;
-
-		TextAsset data = asyncCall.asset as TextAsset;
-		var bundle = AssetBundle.LoadFromMemory(data.bytes);
-		if (bundle != null)
-		{
-		}
-
-		yield return new WaitForSeconds(3.0f);
-		
-		bundle.Unload(true);
-		Resources.UnloadAsset(asyncCall.asset);
-		
-		StarProfileManager.StopProfile("LoadResouce");
-
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+		return cleanup;
 	}
 
 	private string GetZenmetorID(int commandName, string[] args)
